Clicking revert works out which stored trace to use twice. The click first asks whether a revert is possible, and that check finds the trace data, inspects it and discards it. The handler then fetches the trace data again to copy the settings. Nothing ties the data that passed the check to the data that is applied, and the conditions sit in one long run of early exits. The data that passes the check should be the data that gets restored, with each condition readable in one place. When a revert is allowed, and what it writes to the instrument, must stay the same.

CanRevert does two jobs and reports only one. It walks through the conditions for a revert: some spectrum device exists, the trace is not empty, its data is a TraceDataWithArray, the spectrum carries an instrument serial, and the active device is of the right kind with the same serial. By the end it holds exactly the trace data whose settings may be restored, but it answers with a bool and the object is lost.

OnRevert_click pays for that. It calls CanRevert, gets a yes, and then calls GetTraceData again to reach the spectrum. The second call goes back through m_traces and casts the data once more. In a click that goes all the way, the trace is indexed three times: once for Empty, once for the cast inside the check, and once for the cast in the handler.

The repetition matters for more than tidiness. The comment in the handler already says that devices or traces may have changed since the button state was set, which is why the checks run again at click time. The same worry applies, over a much shorter span, between the check and the second fetch. If the data were replaced in that gap, the handler would apply settings from data whose serial was never compared, or fail on a null from the cast. I do not know that this happens in practice, and if everything runs on the UI thread it probably does not, but the shape of the code allows it for no benefit.

So I want the lookup to return what it finds. A private FindRevertSource gives back the TraceDataWithArray that satisfies every condition, or null when there is none. CanRevert then only asks whether that result exists, and the handler keeps the result and takes the spectrum from it. The question and the action rest on one set of rules, and the handler no longer trusts a yes about one object while reading another.

I considered keeping the bool and handing the data out through an out parameter. That works, but the bool and the object would say the same thing twice, and CanRevert would need a throwaway variable. I also considered storing the found data in a field when CanRevert runs. That is worse: the handler's comment explains that the state may be stale by the time of the click, and a remembered result would bring that staleness back. A fresh lookup returned as a value keeps the click-time check honest.

The conditions themselves fall into two groups. One is about the trace: is there data, and is it array data. The other is about the match between trace and instrument: is there a serial, is the active device suitable, do the serials agree. I put the first into GetTraceData, which already does the cast, and the second into IsFromActiveInstrument. FindRevertSource is then short enough to read as a sentence.

Letting GetTraceData treat an empty trace as having no data also means the trace is indexed once, into a local, and both Empty and data are read from that local. I declare the local with var because this code never names the element type of the trace collection, and guessing at it would gain nothing. The order of the checks holds: the device list is asked first, so with no spectrum device at all the trace collection is still not touched, just as the short-circuit in the present condition has it.

The device check shrinks a little as well. Today there is a null test on dev followed by a separate type test against IInterferogramAcquisitionDevice. A type pattern is already false for null, so the single test dev is IInterferogramAcquisitionDevice covers both, and GetSerial is only reached when it succeeds. The serial comparison keeps the same Equals call on the trace's serial, so it stays as strict as it is now.

I leave two things alone on purpose. The device list test might look redundant next to the request for the active device, but whether an active device can exist while the list is empty depends on the device manager, so I keep both. The handler also still asks for the active OSA separately from the active ISpectrumDevice. Those are two different requests, and folding them into one would assume they always give the same object. That would be a change of rules, not a cleanup.

RevertSettings_OSA has a small version of the same habit. For each setting it reads the stored value once to compare and again to write, and for the resolution and sensitivity modes it repeats the cast to int too. Reading each stored value into a local makes it plain that the value compared is the value written. I thought about one shared compare-and-write helper taking a delegate, but three short blocks with a named local are easier to follow than lambdas around property setters, and the order of the writes stays apodization, resolution, sensitivity.

Take a stored trace with serial "S1" and an active device that is suitable, also reports "S1", and is the active OSA. Suppose the stored resolution mode converts to 1 and the instrument currently stands at 0. Under the present code CanRevert returns true, the data is fetched again, and Set is called with 1. Under the new code FindRevertSource returns the data, CanRevert still returns true, and a click calls Set with 1 from that same object, with the trace indexed once. If the instrument already stands at 1, neither version calls Set for that mode.

Now let the active device report "S2". Today the final Equals gives false, CanRevert returns false and the handler leaves before it asks for an OSA. Afterwards IsFromActiveInstrument gives false, FindRevertSource returns null, and both public members end the same way. An empty trace, data of another type, and a missing serial also come out as null, where each gives false today. One present weakness remains: if the spectrum is not an FTSpectrum, the cast yields null and RevertSettings_OSA fails on it, as it does now. Deciding what the user should see there is a separate question.

For the rest of the program nothing moves. The label control constructs the controller, registers the device manager and the traces, and attaches OnRevert_click to a menu item; all of those members keep their signatures, and so does CanRevert. The comment about both registrations having to come first moves along with the code it describes, because the fields are still used without a null check.

A test should pin down each refusal separately: no devices, an empty trace, data that is not array data, an empty serial, no active device, an active device of the wrong kind, and a serial mismatch. It should also check that a successful click writes only the settings that differ. The most telling case is a trace collection that hands out different data on a second access: after the change, the settings applied must come from the data whose serial was compared.

@@ -50,42 +50,7 @@
 		/// <returns>True if quick instrument settings can be reverted.</returns>
 		public bool CanRevert()
 		{
-			// Both registrations must have run before this is called, since both fields are
-			// dereferenced without a null check.
-			if (m_deviceManager.ListAll<ISpectrumDevice>().Length == 0 || m_traces[m_traceIndex].Empty)
-			{
-				return false;
-			}
-
-			// Only stored array data carries the spectrum and instrument serial needed to restore
-			// settings.
-			if (GetTraceData() is not TraceDataWithArray activeTraceData)
-			{
-				return false;
-			}
-
-			string traceSerial = activeTraceData.GetSpectrum().InstrumentSerial;
-			if (string.IsNullOrEmpty(traceSerial))
-			{
-				return false;
-			}
-
-			// for this to work, we need an active device to which we can copy instrument settings to.
-			ISpectrumDevice dev = m_deviceManager.GetActive<ISpectrumDevice>();
-			if (dev == null)
-			{
-				return false;
-			}
-
-			// needs to be an FTSDevice.
-			if (dev is not IInterferogramAcquisitionDevice)
-			{
-				return false;
-			}
-
-			// Settings are restored only onto the same physical instrument that recorded the
-			// trace, matched by serial.
-			return traceSerial.Equals(dev.GetSerial());
+			return FindRevertSource() is not null;
 		}
 
 		/// <summary>
@@ -97,7 +62,8 @@
 		{
 			// The same checks are repeated at click time because devices or traces may have
 			// changed since the button state was set.
-			if (!CanRevert())
+			TraceDataWithArray source = FindRevertSource();
+			if (source is null)
 			{
 				return;
 			}
@@ -109,12 +75,53 @@
 			}
 
 			// get instrument settings from the stored data.
-			RevertSettings_OSA(osa, GetTraceData().GetSpectrum() as FTSpectrum);
+			RevertSettings_OSA(osa, source.GetSpectrum() as FTSpectrum);
 		}
 
+		/// <summary>
+		/// Looks up the stored trace data whose settings can be restored onto the active
+		/// instrument.
+		/// </summary>
+		/// <returns>The trace data, or null if the settings cannot be reverted.</returns>
+		private TraceDataWithArray FindRevertSource()
+		{
+			// Both registrations must have run before this is called, since the device manager
+			// and the traces are used without a null check.
+			if (m_deviceManager.ListAll<ISpectrumDevice>().Length == 0)
+			{
+				return null;
+			}
+
+			TraceDataWithArray traceData = GetTraceData();
+			return traceData is not null && IsFromActiveInstrument(traceData) ? traceData : null;
+		}
+
+		/// <summary>
+		/// Settings are restored only onto the same physical instrument that recorded the trace,
+		/// matched by serial.
+		/// </summary>
+		private bool IsFromActiveInstrument(TraceDataWithArray traceData)
+		{
+			string traceSerial = traceData.GetSpectrum().InstrumentSerial;
+			if (string.IsNullOrEmpty(traceSerial))
+			{
+				return false;
+			}
+
+			// The active device has to be an FTSDevice for the settings to be copied to it.
+			ISpectrumDevice dev = m_deviceManager.GetActive<ISpectrumDevice>();
+			return dev is IInterferogramAcquisitionDevice && traceSerial.Equals(dev.GetSerial());
+		}
+
+		/// <summary>
+		/// Only stored array data carries the spectrum and instrument serial needed to restore
+		/// settings.
+		/// </summary>
+		/// <returns>The array data of the trace, or null if it is empty or holds other data.</returns>
 		private TraceDataWithArray GetTraceData()
 		{
-			return m_traces[m_traceIndex].data as TraceDataWithArray;
+			var trace = m_traces[m_traceIndex];
+			return trace.Empty ? null : trace.data as TraceDataWithArray;
 		}
 
 		/// <summary>
@@ -123,19 +130,22 @@
 		/// </summary>
 		private static void RevertSettings_OSA(OSA osa, FTSpectrum spectrum)
 		{
-			if (osa.Apodization != spectrum.Apodization)
+			var apodization = spectrum.Apodization;
+			if (osa.Apodization != apodization)
 			{
-				osa.Apodization = spectrum.Apodization;
+				osa.Apodization = apodization;
 			}
 
-			if (osa.ResolutionMode.CurrentValue() != (int)spectrum.ResolutionMode)
+			int resolutionMode = (int)spectrum.ResolutionMode;
+			if (osa.ResolutionMode.CurrentValue() != resolutionMode)
 			{
-				osa.ResolutionMode.Set((int)spectrum.ResolutionMode);
+				osa.ResolutionMode.Set(resolutionMode);
 			}
 
-			if (osa.SensitivityMode.CurrentValue() != (int)spectrum.SensitivityMode)
+			int sensitivityMode = (int)spectrum.SensitivityMode;
+			if (osa.SensitivityMode.CurrentValue() != sensitivityMode)
 			{
-				osa.SensitivityMode.Set((int)spectrum.SensitivityMode);
+				osa.SensitivityMode.Set(sensitivityMode);
 			}
 		}
 	}
